The curve can only report velocity and acceleration when the caller already knows which segment an X coordinate lies in. Anyone holding just an X has to search the key points first and decide alone what to do at a shared key point or off the end of the curve. Let callers ask for velocity and acceleration by X alone, and find out which segment an X belongs to. A shared key point should count as the end of the earlier segment, zero-width segments should be ignored, and an X outside the curve should give 0. Existing lookups by index must behave as they do now.

The velocity and acceleration lookups on the curve pick a formula from the LineType of the later key point of a segment, so they need that key point's index as well as the X. The index comes from the caller. For a sine segment the velocity lookup hands x straight to `_kp2.Sin.GetVelocity(x)`, which shows the division of labour: the index chooses the formula, and x is only fed into it.

That suits the diagram code, which walks the segments in order and always has the index to hand. It asks for segment i at the X of key point i, and for segment 1 at the X of key point 0. It does not suit a caller that starts from a position on the axis. Such a caller has to loop over the key points itself, and two callers doing so could easily disagree about boundaries. The curve owns the `kps` list, so the search belongs here.

I want one search and two thin lookups on top of it. `GetKeyPointIndex(double x)` returns the index of the later key point of the segment containing x, which is exactly what the existing lookups expect as their id. `GetVelocity(double x)` and `GetAccelerate(double x)` call it and pass the result on. Repeating the LineType branches in the new overloads would be the alternative, but then each formula would live in two places and could drift apart. I make the search public because a caller may want both values at one X, or may want to know whether X is on the curve at all.

The boundary rule needs care because slope or curvature may jump at a key point where two line types meet. Walking upward from index 1 and accepting x up to and including `kps[i].X` gives a shared key point to the segment it ends. That matches how the diagram asks for key point i through segment i. The first key point has no earlier segment, so it falls into segment 1 as long as that segment has some width, which again agrees with the diagram.

Take key points at X = 0, 4, 4 and 10. Today an X of 3 or 5 alone gets no answer, because the caller must also supply 1 or 3. With the search, 3 gives index 1, 4 gives index 1 and 5 gives index 3. Index 2 is never chosen, because the segment from 4 to 4 fails the `kps[i - 1].X < kps[i].X` test. I exclude it deliberately: a slope across zero width has no meaning, and if the first two key points coincided the search would otherwise stop there. With X = 0, 0 and 5, asking at 0 gives index 2.

Outside the curve the search returns -1. For the first set of key points an X of 12 gives -1, and both new lookups then give 0. I considered clamping to the nearest segment, but that would extend a formula beyond the range it was built for and report motion where none is defined. Zero is also what the velocity lookup already gives for a line type it has no formula for. Anyone who must tell a resting curve from an X off its end can check the index. A NaN fails every comparison and so ends at -1 too, as does a curve with fewer than two key points.

A linear search is enough. Key point lists are probably short, and testing both ends of every segment means the loop does not rely on the list being strictly ascending, which a binary search would. The two-argument lookups keep their signatures and bodies, and the new overloads differ in parameter count, so existing calls bind as before. The header comment describes how the lookups work, so it should mention the second way of asking.

Tests should pin the index for an interior X, for a shared key point, for the first and last key points, for a zero-width segment and for an X on either side of the curve. They should also check that each new lookup equals its two-argument counterpart at the index found, and gives 0 when the index is -1.

@@ -6,7 +6,8 @@
  * integral and acceleration its derivative. Curve copies the key points of a TECAMDataSet,
  * collects the mid points between each consecutive pair, and rebuilds itself whenever the data set
  * raises CurveUpdated, then raises its own Updated. Curve's velocity and acceleration lookups
- * choose a formula from the LineType of the later key point of a segment.
+ * choose a formula from the LineType of the later key point of a segment. Both can be asked by
+ * segment index and X, or by X alone, in which case Curve finds the segment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,26 @@
         }
 
         /// <summary>
+        /// 获取X坐标所处曲线段的靠后关键点编号
+        /// </summary>
+        /// <param name="x">X轴坐标</param>
+        /// <returns>关键点编号，不在曲线范围内时为-1</returns>
+        public int GetKeyPointIndex(double x)
+        {
+            // A shared key point belongs to the segment it ends. Segments of zero width are
+            // skipped, since they have no slope to report.
+            for (int i = 1; i < kps.Count(); i++)
+            {
+                if (kps[i - 1].X < kps[i].X && x >= kps[i - 1].X && x <= kps[i].X)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 获取速度
         /// </summary>
         /// <param name="id">靠后的关键点</param>
@@ -417,6 +438,18 @@
         }
 
         /// <summary>
+        /// 根据X坐标获取速度
+        /// </summary>
+        /// <param name="x">X轴坐标</param>
+        /// <returns>速度，不在曲线范围内时为0</returns>
+        public double GetVelocity(double x)
+        {
+            int id = GetKeyPointIndex(x);
+
+            return id < 0 ? 0 : GetVelocity(id, x);
+        }
+
+        /// <summary>
         /// 获取加速度
         /// </summary>
         /// <param name="id">靠后的关键点</param>
@@ -450,6 +483,18 @@
         }
 
         /// <summary>
+        /// 根据X坐标获取加速度
+        /// </summary>
+        /// <param name="x">X轴坐标</param>
+        /// <returns>加速度，不在曲线范围内时为0</returns>
+        public double GetAccelerate(double x)
+        {
+            int id = GetKeyPointIndex(x);
+
+            return id < 0 ? 0 : GetAccelerate(id, x);
+        }
+
+        /// <summary>
         /// 曲线更新事件
         /// </summary>
         public event EventHandler Updated;
